The tag settings view model builds its two default tag pairs by spelling out the same setup twice, line for line, once for each pair. The three structural categories offered in the category selector are also rebuilt by hand on every call, and the pair holder class wraps its two values in boilerplate property bodies. This is tedious to read, and the pairs could drift apart when someone changes one copy and not the other. The code should be tidied so each step is stated once. The choices, their order, the "None" entry and the number of pairs must stay exactly as they are.

TestInit is the only setup the Document constructor does. It clears the list, declares p1 and p2, and then runs the same four statements twice. Each pair gets a new CategoryConfigItem filled from GetTagCategoriesInDocument(doc), and a new TagTemplateConfigItem filled from TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc). Only after both are built are the pairs added to TagCategoryItems. The two blocks differ only in the variable name. That is the duplication I want gone. If someone later changes how a pair is set up, for example by adding a default selection, they have to remember to do it twice. A mismatch between p1 and p2 would be easy to miss in review.

The doc comment on TestInit states the invariant that matters. The two pairs have identical choices but separate config items and separate category lists, so editing one does not alter the other. Any refactor has to keep that. The obvious temptation is to build the category list once and hand the same list to both selectors. That would save a document lookup, but it would break the stated independence. So I keep the rule that every pair triggers its own calls to both lookup methods.

I am moving pair construction into a private static helper. It takes the Document, builds one TagSettingsPair with fresh config items, calls SetAllTemplates on each exactly as today, and returns the pair. TestInit then replaces the list and adds as many pairs as a private constant says, currently 2, by calling the helper in a loop. The helper can be static because it touches no instance state. It only needs GetTagCategoriesInDocument, which is already static, and the static template lookup on TagTemplateConfigItem. Each call creates new objects, so the independence promise holds by construction rather than by careful copying.

I considered two other shapes. One keeps p1 and p2 as locals and assigns each from the helper. That still repeats the call and gains little over a loop. The other puts the setup inside a TagSettingsPair constructor that takes a Document. That would move Revit lookups into what is meant to be a plain holder, and would add a constructor overload to a public type that other code may create with the parameterless form. A private helper on the view model keeps the knowledge of where choices come from in the class that already owns it.

The order of work shifts slightly. Today both pairs are fully built before either is added. With the loop, the first pair is added before the second is built. This only matters if a lookup throws partway through. In that case the exception leaves the constructor either way, so no caller ever holds a half-filled view model. Callers that finish construction see the same two entries in the same order. The SetAllTemplates calls still happen in the same sequence: category, then templates, for the first pair, then the same for the second.

The comment inside TestInit says the list is replaced "so the two pairs below are its only entries". Once the pairs are no longer written out below, that wording is wrong. I reword it to say the pairs added below are its only entries. The method's summary still holds as written, since it describes the outcome, not the layout of the statements.

The second place is GetTagCategoriesInDocument. It starts by creating a List<BuiltInCategory> and calling Add three times, for OST_Rebar, OST_StructConnections and OST_StructuralFraming. The set is fixed. It never depends on the document and is never changed after those three adds. A private static readonly array declared next to the other field says that more directly and is not rebuilt on every call. The foreach then iterates that array. Inside the loop, each entry still gets a new ElementId(item) and its name from doc.Settings.Categories.get_Item(item).Name. The array is private and only read, so sharing it across calls and instances is safe.

The order of the array matches the order of the old Add calls. That matters less than it looks, because the result is sorted by Name before it is returned. Still, keeping the same sequence means the unsorted intermediate list is identical too.

I am leaving the rest of the method alone. The "None" entry is still ElementId.InvalidElementId with Localization.GetString("globalListItemNone", "-- None --"). The OrderBy on Name still includes that entry, as the existing comment warns. The empty catch still returns whatever was collected before a failure. Changing any of those would change results, which this task is not about.

Here is an example. For a document whose three categories are named Structural Rebar, Structural Connections and Structural Framing, the list built today is None, Rebar, Connections, Framing. After sorting it reads "-- None --", "Structural Connections", "Structural Framing", "Structural Rebar". The same document gives the same four names in the same order after the refactor, because the array holds the same three categories in the same order and the sort is untouched. Existing tests already expect exactly that sequence for the first pair's category choices, and they expect InvalidElementId as the selected id. Neither depends on how the list of categories is declared.

The third place is TagSettingsPair. Both properties have a private backing field, a getter that returns it and a setter that only assigns it. No change notification, validation or other logic sits in between. Auto-properties say the same thing in a single line each. The property names, their types and the fact that both are public get/set stay the same, so code that reads pair.Cat or pair.ConfigItem, or sets them as TestInit does, compiles unchanged. I keep the region markers so the file's layout stays familiar. The class summary says its setters "only assign the fields". With the fields no longer written by hand, I reword that to say the properties only store the assigned values.

I considered doing the same to TagCategoryItems on the view model. Its backing field has an initializer, and the summary above it relies on that to promise an empty list from the parameterless constructor. Moving that to an auto-property initializer needs a newer language version than the rest of the file shows it relies on. Keeping it as it is costs nothing, so I leave it.

For tests, the things worth pinning are the ones the refactor could plausibly break. The Document constructor must still yield exactly two entries. Both entries must expose the same category names in the same sorted order. Their Cat objects must be distinct instances, and so must their AllTemplates lists, so that changing one pair leaves the other alone. The ConfigItem of each pair must also be a separate instance with the same template names. A test on the parameterless constructor should confirm that TagCategoryItems is an empty list, not null. That path is untouched but easy to regress if someone later applies the same auto-property treatment to the view model.

Nothing else in the class depends on the removed locals or fields. The new constant and array are private. GetTagCategoriesInDocument keeps its public static signature and return type. The only behaviour callers could observe is the outcome of construction and the output of that method, and both come out the same.

@@ -21,6 +21,21 @@
 		/// Initialized here so the parameterless constructor yields an empty list rather than null.
 		/// </summary>
 		private List<TagSettingsPair> _tagCategoryItems = new List<TagSettingsPair>();
+
+		/// <summary>
+		/// Structural categories offered by every category selector, alongside the "None" entry.
+		/// </summary>
+		private static readonly BuiltInCategory[] TagCategories =
+		{
+			BuiltInCategory.OST_Rebar,
+			BuiltInCategory.OST_StructConnections,
+			BuiltInCategory.OST_StructuralFraming
+		};
+
+		/// <summary>
+		/// Number of pairs the Document constructor creates.
+		/// </summary>
+		private const int InitialPairCount = 2;
 
 		#region Tag Category Items
 
@@ -50,27 +65,30 @@
 		/// </summary>
 		private void TestInit(Document doc)
 		{
-			// Replaces any existing list so the two pairs below are its only entries.
+			// Replaces any existing list so the pairs added below are its only entries.
 			this.TagCategoryItems = new List<TagSettingsPair>();
 
-			TagSettingsPair p1 = new TagSettingsPair();
+			for (int i = 0; i < InitialPairCount; i++)
+			{
+				TagCategoryItems.Add(CreatePair(doc));
+			}
+		}
 
-			TagSettingsPair p2 = new TagSettingsPair();
+		/// <summary>
+		/// Builds one pair whose category and tag template selectors are filled from the document.
+		/// Every call creates new config items and new choice lists.
+		/// </summary>
+		private static TagSettingsPair CreatePair(Document doc)
+		{
+			TagSettingsPair pair = new TagSettingsPair();
 
-			p1.Cat = new CategoryConfigItem();
-			p1.Cat.SetAllTemplates(GetTagCategoriesInDocument(doc), doc);
+			pair.Cat = new CategoryConfigItem();
+			pair.Cat.SetAllTemplates(GetTagCategoriesInDocument(doc), doc);
 
-			p1.ConfigItem = new TagTemplateConfigItem();
-			p1.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+			pair.ConfigItem = new TagTemplateConfigItem();
+			pair.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
 
-			p2.Cat = new CategoryConfigItem();
-			p2.Cat.SetAllTemplates(GetTagCategoriesInDocument(doc), doc);
-
-			p2.ConfigItem = new TagTemplateConfigItem();
-			p2.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
-
-			TagCategoryItems.Add(p1);
-			TagCategoryItems.Add(p2);
+			return pair;
 		}
 
 		/// <summary>
@@ -78,12 +96,6 @@
 		/// </summary>
 		public static List<VM.ElementIdAndName> GetTagCategoriesInDocument(Document doc)
 		{
-			var categories = new List<BuiltInCategory>();
-
-			categories.Add(BuiltInCategory.OST_Rebar);
-			categories.Add(BuiltInCategory.OST_StructConnections);
-			categories.Add(BuiltInCategory.OST_StructuralFraming);
-
 			var retVal = new List<VM.ElementIdAndName>();
 
 			try
@@ -92,7 +104,7 @@
 				// Localization.GetString with the given key and default.
 				retVal.Add(new VM.ElementIdAndName(ElementId.InvalidElementId, Localization.GetString("globalListItemNone", "-- None --")));
 
-				foreach (var item in categories)
+				foreach (var item in TagCategories)
 				{
 					// Each name is read from the document's category settings, so it follows the
 					// document rather than a fixed string.
@@ -111,34 +123,17 @@
 
 	/// <summary>
 	/// Plain holder that pairs one category selection with one tag template selection. Its setters
-	/// only assign the fields.
+	/// only store the assigned values.
 	/// </summary>
 	public class TagSettingsPair
 	{
-		private CategoryConfigItem _cat;
-		private TagTemplateConfigItem _configItem;
-
 		#region Category Item
-		public CategoryConfigItem Cat
-		{
-			get { return _cat; }
-			set
-			{
-				_cat = value;
-			}
-		}
+		public CategoryConfigItem Cat { get; set; }
 		#endregion Category Item
 
 		#region Config Item
 
-		public TagTemplateConfigItem ConfigItem
-		{
-			get { return _configItem; }
-			set
-			{
-				_configItem = value;
-			}
-		}
+		public TagTemplateConfigItem ConfigItem { get; set; }
 		#endregion Config Item
 
 	}
